IsDataValid and IsDataValidAsync each carry their own copy of the same failure handling, and both copies build an XML error document that is then thrown away. Keep that handling in one place and drop the unused document, so the two probes cannot drift apart. A failed probe must still log the exception, set the state to NoneAvailable and save it, and results must stay the same.

Both probes create a request for fileToDownload and treat any response as proof that the data is there. The awaiting one simply returns, while the synchronous one returns true. Their catch blocks match line for line, except that the synchronous one finishes with return (false). Each opens an XmlWriter, writes an AutoUpdateError element with the exception text and a File element, logs ex1 through CoreGlobals.LogException, sets AutoUpdateGlobals.State to NoneAvailable and calls WriteState. A change to how a failed probe is recorded has to be made twice, and nothing would reveal that one copy was missed.

The XML part does no useful work in either copy. The writer targets a new StringBuilder created inside the Create call, so no variable refers to it and its content is lost when the using block ends. Moving that code into a shared method would only preserve the waste, so I leave it out. The exception itself still reaches LogException, so no information that anyone can read today goes missing. I assume Xml.GetCommonSettings merely returns writer settings; that is worth a quick check, because these two calls to it disappear.

I put the remaining three statements in a private method, HandleInvalidData, which takes the exception, and keep their order: log first, then state, then write. Sharing the whole probe is tempting, but one version awaits GetResponseAsync and the other blocks on GetResponse. Routing one through the other would change threading or blocking for callers, which is too much for removing duplication. The return (false) stays in the synchronous catch block, since only that version reports a result. The method is private, so nothing is added to the public surface, and the call to AutoUpdate.ClearFolder() from AutoUpdateGlobals is not involved.

Take a release address that answers 404. GetResponse throws a WebException; today the synchronous probe composes the AutoUpdateError text, discards it, logs, stores NoneAvailable and returns false. With the new lines it logs, stores NoneAvailable and returns false. For an address that answers 200, both the present and the new code return true without entering the catch block. One rare case does differ: if the exception text contains a character that XML forbids, such as U+0001, and the writer settings leave character checking on, WriteElementString throws today before LogException is reached. Afterwards that failure is logged and recorded like any other, which is plainly what the catch block is for.

A test should pin the failure path of both probes: with an unreachable address, State ends as NoneAvailable and the state is written, and the synchronous version returns false. A reachable address should give true and leave State alone. The awaiting version hands nothing back to wait on, so its test probably has to poll State for a short while.

@@ -246,16 +246,7 @@
 			}
 			catch (Exception ex1)
 			{
-				using (XmlWriter writer = XmlWriter.Create(new StringBuilder(), Xml.GetCommonSettings()))
-				{
-					writer.WriteStartElement("AutoUpdateError");
-					writer.WriteElementString("Exception", ex1.ToString());
-					writer.WriteElementString("File", "AutoUpdate.cs");
-					writer.WriteEndElement();
-				}
-				CoreGlobals.LogException(ex1);
-				AutoUpdateGlobals.State = Types.Update.NoneAvailable.instance;
-				AutoUpdateGlobals.WriteState();
+				HandleInvalidData(ex1);
 			}
 		}
 
@@ -325,18 +316,20 @@
 			}
 			catch (Exception ex1)
 			{
-				using (XmlWriter writer = XmlWriter.Create(new StringBuilder(), Xml.GetCommonSettings()))
-				{
-					writer.WriteStartElement("AutoUpdateError");
-					writer.WriteElementString("Exception", ex1.ToString());
-					writer.WriteElementString("File", "AutoUpdate.cs");
-					writer.WriteEndElement();
-				}
-				CoreGlobals.LogException(ex1);
-				AutoUpdateGlobals.State = Types.Update.NoneAvailable.instance;
-				AutoUpdateGlobals.WriteState();
+				HandleInvalidData(ex1);
 				return (false);
 			}
+		}
+
+		/// <summary>
+		/// Shared failure path of IsDataValid and IsDataValidAsync: logs the exception, then sets
+		/// the state to NoneAvailable and persists it.
+		/// </summary>
+		private static void HandleInvalidData(Exception ex)
+		{
+			CoreGlobals.LogException(ex);
+			AutoUpdateGlobals.State = Types.Update.NoneAvailable.instance;
+			AutoUpdateGlobals.WriteState();
 		}
 
 		/// <summary>
